The error window lists every error in the open graph, but in a graph with many problems there is no way to narrow the list down to the errors I care about. Nothing on screen says how many errors there are. The list is also only evaluated when the graph changes, so after fixing a node I have to switch graphs to see whether the error went away. I want three things: filter the errors by description as I type, see how many errors are shown out of the total, and have the list re-evaluated on request and whenever the window regains focus.

Today the window's content is a `ListView` plus a `Label` that stands in when the list is empty. The list is filled in exactly one place. `SelectGraph` asks `m_GraphWindow.GraphEditor.GetErrors()` for the errors, stores the result in `m_Errors`, makes that list the `itemsSource` and rebuilds. `SelectGraph` runs when the window attaches to a graph window in `UpdateGraphWindow`, and again on every `OnGraphChange` of that window. Nothing else triggers an evaluation, and every error the editor reports is always shown.

That causes two practical problems. The first is staleness. Fixing the cause of an error inside the same graph does not raise `OnGraphChange`, so the window keeps showing the old rows until the user picks another graph and comes back. Clicking such a stale row still flashes a node through `IdentifyTarget`, which makes the outdated state look current. The second is volume. A large graph can produce a long list of descriptions, and neither a search box nor a count helps the user find a particular node's errors or tell at a glance how many there are.

There is also an ownership problem in `ClearErrors`. It calls `m_Errors.Clear()`, and `m_Errors` is the very list that `GetErrors()` returned. If the graph editor hands out a list it keeps internally, which is probably the case or at least cannot be ruled out here, the window empties the editor's own data every time it clears itself. Once filtering exists, the window needs a list of its own for display anyway. Keeping the fetched list and the displayed list apart solves both needs.

So I am splitting the state. `m_AllErrors` holds whatever `GetErrors()` returned, untouched. `m_Errors` becomes a list the window creates once and owns, and it is refilled with the errors that pass the filter. Because `m_Errors` is now a single long-lived instance, I can assign it as `itemsSource` once in `OnEnable`. The `bindItem` lambda's assumption that `m_Errors` is the items source then holds for the window's whole lifetime. I still reassign it in the filtering method, next to the `Rebuild()` call, so the relationship stays obvious where the list is refilled.

I considered filtering inside `bindItem`, or swapping `itemsSource` between the full list and a filtered copy. The first breaks the index-to-row mapping the `ListView` depends on. The second brings back the risk of mutating the editor's list the next time `ClearErrors` runs. A separate owned list that is refilled in place avoids both problems.

For the controls I use the editor toolbar types from `UnityEditor.UIElements`: a `Toolbar` holding a `ToolbarSearchField`, a count `Label` and a `ToolbarButton` labelled "Refresh". That needs one new using directive. None of the type names the file already uses (`ListView`, `Label`, `Button`, `VisualElement`, `StyleSheet`) are defined in both namespaces, so nothing becomes ambiguous. The search field reports changes through `RegisterValueChangedCallback`. The callback stores the new text in `m_Filter`, treating null as an empty string, and re-applies the filter without asking the graph editor again. That is the point of keeping `m_AllErrors`: typing costs only a pass over a list, not a graph evaluation.

Matching is a case-insensitive substring test on `GraphError.Description`, after trimming the filter. An empty or whitespace-only filter matches everything, so clearing the search box restores the full list. An error whose description is null or empty never matches a non-empty filter. I avoid any null test on the `GraphError` value itself, because its kind is defined elsewhere and a null comparison would not compile if it were a value type. I write the comparison as `System.StringComparison.OrdinalIgnoreCase` rather than adding `using System;`. The file already qualifies names inline, and that avoids any chance of clashing with engine types.

Refreshing goes through a single method that calls `SelectGraph` with the graph window's current graph, or with null when no graph window is attached. `SelectGraph` already clears first and returns early on null, which shows the "Open a graph" message, so the no-window case needs no extra branch. The toolbar button calls that method. So does a new `OnFocus`, so returning to the window after editing the graph re-evaluates the errors without a click. `OnEnable` runs before any focus message, so the list and labels exist by then. The filter text is deliberately kept across refreshes and graph changes, because a user watching one node's errors wants the filter to survive re-evaluation.

`ClearErrors` changes as well. It releases `m_AllErrors` by setting it to null instead of clearing it, clears only the owned `m_Errors`, and updates the count label before hiding the list. The existing `m_ErrorList.Clear()` call stays as it is.

`ShowErrorList` needs a third message. The list can now be empty while the graph does have errors, namely when the filter excludes all of them. The text "The graph does not contain any errors that can be detected by the editor." would then be wrong. When a graph is open and `m_AllErrors` is non-empty, the label instead reads "No errors match the search filter." The two existing messages keep their exact wording and conditions.

The count label reads "N errors", or "1 error", when the filter shows everything. It reads "N of M errors" when the filter hides some, and it is empty when there are no errors, so it does not repeat the empty-state label. For example, take a graph whose editor reports three errors, two of which mention "child". Today all three rows appear and nothing shows the count. With the new lines and an empty filter, all three rows appear and the toolbar reads "3 errors". Typing "Child" leaves two rows and "2 of 3 errors". Typing "zzz" hides the list, shows "No errors match the search filter.", and the toolbar reads "0 of 3 errors".

A second example covers the ownership fix. Say the window is attached and the user closes the graph window. Today `GraphWindowClosed` reaches `ClearErrors`, which clears the list `GetErrors()` had returned. Afterwards `m_AllErrors` is only dropped, and the editor's list keeps its contents.

Callers are unaffected. The `ErrorIcon` property and `ShowWindow()` keep their signatures and behaviour, so the node error indicator and the status view still load the icon and open the window the same way. The subscription handling in `UpdateGraphWindow`, `GraphWindowClosed` and `OnDisable` is unchanged. Unsubscribing on disable still removes the window from `OnGraphChange`, which is what the existing window test asserts. `OnFocus` does not subscribe to anything.

Tests should pin down several things. Filtering is case-insensitive and ignores surrounding whitespace. A whitespace-only filter shows every error. The count text is correct for the all-shown, partially-shown and zero cases. The "no match" message appears only when the graph has errors. Clearing or closing leaves the list returned by the graph editor intact. A refresh with no graph window shows the open-a-graph message and does not throw.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 using UnityEditor;
+using UnityEditor.UIElements;
 using Opsive.GraphDesigner.Editor.Elements;
 using Opsive.GraphDesigner.Editor.Events;
 using Opsive.GraphDesigner.Runtime;
@@ -21,9 +22,17 @@
         private const string c_ErrorIcon = "ab49f94fad9f0de4993b7c6bf2ea6566";
 
         private GraphWindow m_GraphWindow;
+        private Toolbar m_Toolbar;
+        private ToolbarSearchField m_SearchField;
+        private ToolbarButton m_RefreshButton;
+        private Label m_CountLabel;
         private ListView m_ErrorList;
         private Label m_NoErrorsLabel;
-        private List<GraphError> m_Errors;
+        // The errors as returned by the graph editor. This list is never modified by the window.
+        private List<GraphError> m_AllErrors;
+        // The errors that match the filter. This list is owned by the window and is the list view source.
+        private List<GraphError> m_Errors = new List<GraphError>();
+        private string m_Filter = string.Empty;
 
         public static string ErrorIcon { get => c_ErrorIcon; }
 
@@ -129,10 +138,34 @@
             rootVisualElement.styleSheets.Add(Shared.Editor.Utility.EditorUtility.LoadAsset<StyleSheet>("e70f56fae2d84394b861a2013cb384d0"));
             rootVisualElement.styleSheets.Add(Shared.Editor.Utility.EditorUtility.LoadAsset<StyleSheet>("dde60a90d31dc9d44be74c339427d85f"));
 
+            // The toolbar filters the displayed errors and allows the errors to be evaluated again
+            // after the graph has been edited.
+            m_Toolbar = new Toolbar();
+            m_SearchField = new ToolbarSearchField();
+            m_SearchField.style.flexGrow = 1;
+            m_SearchField.RegisterValueChangedCallback(evt =>
+            {
+                m_Filter = evt.newValue ?? string.Empty;
+                ApplyFilter();
+            });
+            m_Toolbar.Add(m_SearchField);
+
+            m_CountLabel = new Label();
+            m_CountLabel.style.unityTextAlign = TextAnchor.MiddleRight;
+            m_CountLabel.style.marginLeft = 5;
+            m_CountLabel.style.marginRight = 5;
+            m_Toolbar.Add(m_CountLabel);
+
+            m_RefreshButton = new ToolbarButton(RefreshErrors);
+            m_RefreshButton.text = "Refresh";
+            m_Toolbar.Add(m_RefreshButton);
+            rootVisualElement.Add(m_Toolbar);
+
             // Create the list. Instantiate new list elements and bind them to the errors.
             m_ErrorList = new ListView();
             // The fixed height of 35 lets the ListView virtualize rows without measuring them.
             m_ErrorList.fixedItemHeight = 35;
+            m_ErrorList.itemsSource = m_Errors;
             m_ErrorList.makeItem = () => {
 
                 // Each element captures m_GraphWindow when it is created, so rows made before the
@@ -201,14 +234,75 @@
                 return;
             }
 
-            // Errors are fetched again on every graph change instead of being cached.
-            m_Errors = m_GraphWindow.GraphEditor.GetErrors();
-
-            // Rebuild is needed after itemsSource changes so that existing rows are bound again.
+            // Errors are fetched again on every graph change instead of being cached. The fetched list
+            // is kept separately so the filter can change without evaluating the graph again.
+            m_AllErrors = m_GraphWindow.GraphEditor.GetErrors();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Evaluates the errors of the current graph again.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            SelectGraph(m_GraphWindow != null ? m_GraphWindow.Graph : null);
+        }
+
+        /// <summary>
+        /// Fills the displayed list with the errors that match the search filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_Errors.Clear();
+            if (m_AllErrors != null) {
+                for (int i = 0; i < m_AllErrors.Count; ++i) {
+                    if (MatchesFilter(m_AllErrors[i])) {
+                        m_Errors.Add(m_AllErrors[i]);
+                    }
+                }
+            }
+
+            // Rebuild is needed after the items change so that existing rows are bound again.
             m_ErrorList.itemsSource = m_Errors;
             m_ErrorList.Rebuild();
 
-            ShowErrorList(m_Errors != null && m_Errors.Count > 0);
+            UpdateCountLabel();
+            ShowErrorList(m_Errors.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns true if the error description contains the search filter, ignoring case.
+        /// </summary>
+        /// <param name="graphError">The error that should be tested.</param>
+        /// <returns>True if the error should be displayed.</returns>
+        private bool MatchesFilter(GraphError graphError)
+        {
+            var filter = m_Filter.Trim();
+            if (filter.Length == 0) {
+                return true;
+            }
+
+            var description = graphError.Description;
+            if (string.IsNullOrEmpty(description)) {
+                return false;
+            }
+            return description.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Updates the label which shows the number of displayed errors.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            var total = m_AllErrors != null ? m_AllErrors.Count : 0;
+            if (total == 0) {
+                m_CountLabel.text = string.Empty;
+            } else if (m_Errors.Count == total) {
+                m_CountLabel.text = total == 1 ? "1 error" : total + " errors";
+            } else {
+                m_CountLabel.text = m_Errors.Count + " of " + total + " errors";
+            }
         }
 
         /// <summary>
@@ -221,9 +315,15 @@
             m_NoErrorsLabel.style.display = show ? DisplayStyle.None : DisplayStyle.Flex;
             if (!show)
             {
-                // The message differs depending on whether a graph is loaded, so an empty list is
-                // not mistaken for no graph being open.
-                m_NoErrorsLabel.text = (m_GraphWindow != null && m_GraphWindow.Graph != null) ? "The graph does not contain any errors that can be detected by the editor." : "Open a graph to evaluate the errors.";
+                // The message differs depending on whether a graph is loaded and whether the filter
+                // hides existing errors, so an empty list is not mistaken for an error free graph.
+                if (m_GraphWindow == null || m_GraphWindow.Graph == null) {
+                    m_NoErrorsLabel.text = "Open a graph to evaluate the errors.";
+                } else if (m_AllErrors != null && m_AllErrors.Count > 0) {
+                    m_NoErrorsLabel.text = "No errors match the search filter.";
+                } else {
+                    m_NoErrorsLabel.text = "The graph does not contain any errors that can be detected by the editor.";
+                }
             }
         }
 
@@ -233,10 +333,11 @@
         private void ClearErrors()
         {
             m_ErrorList.Clear();
-            if (m_Errors != null)
-            {
-                m_Errors.Clear();
-            }
+            // Only the displayed list is owned by this window. The list returned by the graph editor
+            // is released instead of cleared.
+            m_AllErrors = null;
+            m_Errors.Clear();
+            UpdateCountLabel();
             ShowErrorList(false);
         }
 
@@ -255,6 +356,17 @@
         }
 
         /// <summary>
+        /// Evaluates the errors again when the window gains focus so edits made within the graph are reflected.
+        /// </summary>
+        public void OnFocus()
+        {
+            if (m_ErrorList == null) {
+                return;
+            }
+            RefreshErrors();
+        }
+
+        /// <summary>
         /// Stops listening to the graph windows while this window is disabled; OnEnable listens again.
         /// </summary>
         public void OnDisable()
